The login bonus and maintenance dialog UI archives can be created through static helpers, but neither has a matching way to free it, so their textures can outlive these short-lived screens. Callers should be able to release each one without knowing its cache key.

The holder gives callers a static helper to open the login bonus archive and another for the maintenance archive, but neither has a counterpart that lets it go. Both go through the shared instance, which caches what it loads, so the entries and textures probably stay alive until the whole holder is released. LoginBonus and MaintenanceDialog each keep the returned archive in a field. Both screens are probably shown briefly and seldom, which makes them poor candidates for holding texture memory all session.

I want a named release helper next to each create helper instead of asking screens to call the instance-level release with a key. The two keys are built differently: the login bonus one comes from FileName.UIOZip( FileName.UIO_LoginBonus ), while the maintenance one is the plain resource path "UIO/maintenance". A caller who guessed the wrong form would most likely free nothing and get no sign of it. With the pair side by side in this class, the key stays a detail of the holder. The maintenance literal now has to agree in two places, so a short comment says so.

Take a caller that has opened the maintenance dialog and closed it. Today this pair offers only CreateMaintenance, and calling it again should hand back the cached archive. With ReleaseMaintenance called in between, the holder is asked to release "UIO/maintenance", and the next CreateMaintenance should load the resource afresh with the same "dialog_{0}.tga" pattern. For the login bonus the sequence is the same, with the key from FileName. If the instance is null, both new helpers return at once, matching the null the create helpers give in that state.

The main hazard is a screen that still holds the archive after releasing it, since its textures are gone by then; the comment on the login bonus helper warns about that. Nothing calls the new helpers yet, so existing screens behave as before until they opt in. A test should pin down that create, release, create yields a new archive object for each of the two, and that releasing with no instance is harmless.

@@ -309,6 +309,16 @@
 			return instance_.GetArchive( FileName.UIOZip( FileName.UIO_LoginBonus ), "login bonus_{0}.tga" );
 		}
 
+		// ログイン用の展開したアーカイブデータ解放
+		// The textures are freed here, so the caller must drop its own reference as well.
+		public static void ReleaseLoginBonus() {
+			if( null == instance_ ) {
+				return;
+			}
+
+			instance_.ReleaseArchive( FileName.UIOZip( FileName.UIO_LoginBonus ) );
+		}
+
 		// makefood_interior展開アーカイブデータ
 		public static UIOZipArchive CreateMakefoodInterior() {
 			if( null == instance_ ) {
@@ -480,6 +490,16 @@
 			}
 
 			return instance_.GetArchiveRes( "UIO/maintenance", "dialog_{0}.tga" );
+		}
+
+		// Maintenance用の展開したアーカイブデータ解放
+		public static void ReleaseMaintenance() {
+			if( null == instance_ ) {
+				return;
+			}
+
+			// This literal must match the path used in CreateMaintenance, which is the cache key.
+			instance_.ReleaseArchive( "UIO/maintenance" );
 		}
 
 		// NoticeのUIOSceneデータから生成する
